Previewing is only tested on top-level tables, so nothing checks how a nested array's child table behaves there. Add coverage showing that previewing a child table addressed by its parent yields item rows in the same order a full query gives. The row cap should count child rows and not parent records, and a cap above the row count should return every row.

The preview test reads a capped preview of Members and an empty Invoices preview, and drains the returned reader inline with a fixed-size values array. The only child-table row coverage is in the full-query test. There, Orders_items is addressed with Schema "Orders" and Table "Orders_items", and reading it gives "S1", "S2", "S3", "S4", "S2", "S1" from five orders, with the Orders store still holding five records afterwards. Child tables never go through GetPreviewData, so nothing pins down how the preview cap behaves when one parent record expands into several rows.

That is where a preview can go wrong. A cap applied to parent records would give more rows than asked for. A cap applied before flattening might cut an order's items part way through. Asking for 3 rows should give exactly "S1", "S2", "S3", the first three rows of the full query's order. Asking for 10, more than the six item rows there are, should give all six in the same order. As with the full query, previewing should leave the five stored Orders records alone.

A second test would otherwise copy the preview test's Read/GetValues loop a third time, so I am adding a small helper next to ReadAll. It drains a preview reader into a list of object arrays of a given width, the way ReadAll does for the connector. It takes the reader as IDataReader. The preview test calls Read, GetValues(object[]) and GetName on it, so GetPreviewData probably returns an IDataReader, and System.Data is already imported. I am leaving the existing preview test's inline loop as it is, so none of its checks change.

The new test opens its own connector like the others. It builds the same sku/qty query through QueryOf, so both columns are VarChar and sku values compare as strings, just as the full-query test compares them. It runs two previews on the same connector, with caps 3 and 10. Then it asserts the store count of Orders. That count check is the same one the full-query test makes, which tells me TestEnvironment.Store.Count is the right call.

For the two cases, the old code has no preview check on Orders_items at all. Under the new test, a cap of 3 must give the sku sequence "S1", "S2", "S3". A cap of 10 must give "S1", "S2", "S3", "S4", "S2", "S1", six rows and not ten. If the connector capped on orders instead, the first case would come back longer than three rows and the test would fail. That is the behaviour it is meant to catch.

@@ -33,6 +33,21 @@
             while (connector.Read())
             {
                 rows.Add(connector.GetValues());
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Drains a preview reader into rows of the given width, in the query's column order.
+        /// </summary>
+        private static List<object[]> ReadPreview(IDataReader reader, int columnCount)
+        {
+            var rows = new List<object[]>();
+            while (reader.Read())
+            {
+                var values = new object[columnCount];
+                reader.GetValues(values);
+                rows.Add(values);
             }
             return rows;
         }
@@ -109,6 +124,25 @@
         }
 
         [Fact]
+        public void PreviewOfAChildTableCapsItemRowsInParentOrder()
+        {
+            using (var connector = TestEnvironment.OpenConnector())
+            {
+                var items = QueryOf("sku", "qty");
+                items.Schema = "Orders";
+                items.Table = "Orders_items";
+
+                // The cap counts item rows, not parent orders, so three rows come back in the
+                // same order a full query returns them.
+                Assert.Equal(new[] { "S1", "S2", "S3" }, ReadPreview(connector.GetPreviewData(items, 3), 2).Select(r => r[0]));
+
+                // A cap above the six item rows returns all of them, and the stored orders stay.
+                Assert.Equal(new[] { "S1", "S2", "S3", "S4", "S2", "S1" }, ReadPreview(connector.GetPreviewData(items, 10), 2).Select(r => r[0]));
+                Assert.Equal(5, TestEnvironment.Store.Count("Orders"));
+            }
+        }
+
+        [Fact]
         public void QueryReturnsEveryRecordInTheQueryColumnOrder()
         {
             using (var connector = TestEnvironment.OpenConnector())
